The time left in the relay cooldown is only available by exporting the whole relay state, which needs an operation binding hash. Let callers ask for it directly at a given elapsed time, so a scheduler or status display can tell when another reorder becomes possible. Exported state must stay the same.

Export already works out the figure I want: the policy's ChangeCooldown minus the time since lastChange, or zero if nothing has changed, with negative results raised to zero when the record is built. The trouble is that this arithmetic lives inside Export. A caller who only wants to know how long to wait has to supply a valid operation binding hash and receive copies of the approved order, the current order and the deferred nodes, then read one field.

I could expose lastChange and let callers subtract, but that leaks an awkward value. After a restore, lastChange can be negative: a 60s cooldown with 20s remaining gives -40s. Callers would also have to know about the changed flag and do their own clamping. A read-only query taking elapsed hides all that. Export should use the same query instead of keeping a second copy of the formula, so the two answers cannot drift apart. That matters because the journal save runs Restore on the state it is given, so the exported figure has to keep its present meaning.

With a 60s cooldown and a last change at 100s, Export at 130s gives 30s remaining today, and both Export and the direct query give 30s afterwards. At 170s the raw result is -10s, which becomes zero in both. For the restored case with lastChange at -40s, asking at 5s gives 15s, and asking at 20s gives zero. The query changes no fields, so asking often does not affect later samples.

An elapsed value earlier than lastObservation makes Export throw relay-clock-regressed. The query should refuse it in the same way, since a backwards clock would overstate the wait. Export keeps that behaviour through the query, and the hash is still checked first. Tests should pin zero before any change, the 30s case, zero at exactly 160s, the restored case, the regressed clock, and agreement between Export and the query at the same elapsed time.

@@ -56,13 +56,9 @@
     public RelayOrderState Export(string operationBindingSha256, TimeSpan elapsed)
     {
         BlockManifest.Hash(operationBindingSha256);
-        if (elapsed < lastObservation) throw new ArgumentException("relay-clock-regressed");
-        // Example: cooldown 60s, last change at 100s, elapsed 130s gives 30s remaining; before any
-        // change it is zero.
-        var remaining = changed ? policy.ChangeCooldown - (elapsed - lastChange) : TimeSpan.Zero;
         return new(1, operationBindingSha256, policy, approved.ToArray(), Snapshot(), revision,
             deferred.OrderBy(static x => x, StringComparer.Ordinal).ToArray(),
-            remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            RemainingCooldown(elapsed));
     }
     public static AdaptiveRelayOrder Restore(RelayOrderState state, string expectedOperationBindingSha256, IReadOnlyList<string> expectedApprovedOrder, TransferPolicy expectedPolicy)
     {
@@ -95,6 +91,18 @@
         // remaining gives -40s, so the cooldown ends at elapsed 20s.
         result.lastChange = state.CooldownRemaining - expectedPolicy.ChangeCooldown;
         return result;
+    }
+
+    /// <summary>
+    /// Time until the cooldown after the last change ends; zero before any change and once it has
+    /// ended. While it is above zero, Observe proposes nothing and Commit returns false.
+    /// </summary>
+    public TimeSpan RemainingCooldown(TimeSpan elapsed)
+    {
+        if (elapsed < lastObservation) throw new ArgumentException("relay-clock-regressed");
+        // Example: cooldown 60s, last change at 100s, elapsed 130s gives 30s remaining.
+        var remaining = changed ? policy.ChangeCooldown - (elapsed - lastChange) : TimeSpan.Zero;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public RelayOrderProposal? Observe(TransferRateSample sample, TimeSpan elapsed)
